Sheet references that point outside the book are handled unevenly. GetName gives "#REF!" for a single missing sheet but looks up a missing sheet in a range anyway. GetNameValue looks up a missing sheet too, and never raises zOpZ.x4jcQ, the error it reserves for indexes from 61440 up. Ranges should also give "#REF!", and GetNameValue should raise that reserved error, or an OZReportException stating the index and sheet count.

GetName and GetNameValue both turn an extern sheet entry into positions in the sheets collection, and each has a gap when a position does not exist. In GetName the comparison with sheets.getCount() sits only on the branch where X8Abq and X9Abq are equal. When they differ, both go straight to getItems. In GetNameValue the outer condition admits only X8Abq values up to 255, yet the first test inside asks whether the value is at least 61440. That can never be true there, so the zOpZ.x4jcQ error is dead code, and nothing compares the index with the number of sheets.

Take a book with three sheets and an entry with X8Abq 0 and X9Abq 5. GetName now asks for item 5, which probably ends in an index failure from inside the collection, saying nothing about a broken reference. With the range test first, the result is "#REF!", the text a lone index 5 already gets. An entry from 0 to 2 still gives the two names joined by a colon and followed by an exclamation mark. In GetNameValue, index 5 with XaBbq 0 also reaches getItems today; afterwards it raises an OZReportException saying that sheet index 5 is missing and the book has 3 sheets. Index 65535 falls through to zOpZ.x5jcQ today and gets zOpZ.x4jcQ instead.

I put the count test ahead of the choice between range and single name in GetName. One test then covers both forms, and the trailing "#REF!" branch is no longer needed. Guarding only the range branch would leave the same fallback text in two places. GetNameValue returns a value, not text, so handing back "#REF!" there could be mistaken for cell content; throwing matches how it already refuses references. I use a plain message for the index beyond the count because the useful facts are the two numbers, and I keep zOpZ.x4jcQ for the values the existing test assigns to it.

The 255 limit stays, so indexes from 256 to 61439 still raise zOpZ.x5jcQ, even in a book with that many sheets. The outer condition only gains the values from 61440 up, which the inner test then rejects before any sheet is read. An index equal to the sheet count is already missing, hence the comparison with >= in both methods. I leave negative indexes alone: the present checks do not treat them specially either, and whether X8Abq can yield one still has to be checked. Both summary comments describe the old outcomes, so they have to change too.

Tests should pin down a range with its last sheet missing, one with its first sheet missing, and a valid range that keeps its text. For GetNameValue they should cover the last existing index, an index equal to the count, and 255, 256, 61439 and 61440 on a small book. Any caller that catches whatever the collection raises for a bad index would now meet OZReportException, so handlers around GetNameValue are worth a check.

@@ -505,8 +505,9 @@
   /// <summary>
   /// Resolves a name by NameType. Type 3 is the sheet name at SheetIndex. Type 2, when the extern
   /// sheet's SUPBOOK key matches XlsSupBook.xulcQ, becomes "First:Last!" for a range of sheets,
-  /// "Name!" for one sheet inside the sheet count, or "#REF!" otherwise. Type 0 with NameIndex
-  /// beyond XTubq reads a defined name. Everything else goes to externNames.GetName.
+  /// "Name!" for one sheet, or "#REF!" when the first or last sheet index is not below the sheet
+  /// count. Type 0 with NameIndex beyond XTubq reads a defined name. Everything else goes to
+  /// externNames.GetName.
   /// </summary>
   public string GetName(int NameType, int SheetIndex, int NameIndex)
   {
@@ -517,7 +518,13 @@
     }
     else if (NameType == 2 && this.externNames.getSupBooks(this.externNames.getExternSheets(SheetIndex).XaBbq()).X3ubq() == XlsSupBook.xulcQ)
     {
-      if (this.externNames.getExternSheets(SheetIndex).X8Abq() != this.externNames.getExternSheets(SheetIndex).X9Abq())
+      // Either end of a range may point past the last sheet, so both are checked before any lookup.
+      if (this.externNames.getExternSheets(SheetIndex).X8Abq() >= this.sheets.getCount()
+        || this.externNames.getExternSheets(SheetIndex).X9Abq() >= this.sheets.getCount())
+      {
+        text = "#REF!";
+      }
+      else if (this.externNames.getExternSheets(SheetIndex).X8Abq() != this.externNames.getExternSheets(SheetIndex).X9Abq())
       {
         text = string.Concat(new object[]
         {
@@ -527,14 +534,10 @@
           '!'
         });
       }
-      else if (this.externNames.getExternSheets(SheetIndex).X8Abq() < this.sheets.getCount())
+      else
       {
         text = string.Concat(zyuZ.MBStringToString(this.sheets.getItems(this.externNames.getExternSheets(SheetIndex).X8Abq()).getName()), "!");
       }
-      else
-      {
-        text = "#REF!";
-      }
     }
     else if (NameType == 0 && NameIndex > this.externNames.XTubq())
     {
@@ -550,18 +553,25 @@
   }
   /// <summary>
   /// Only type-2 references whose extern sheet has XaBbq equal to 0 and X8Abq at most 255 give a
-  /// value, read with getAsFloat from that sheet at (Col, Row). Every other case throws zOpZ.x5jcQ.
+  /// value, read with getAsFloat from that sheet at (Col, Row). If such an index is not below the
+  /// sheet count, the error states the index and the count. With XaBbq equal to 0, X8Abq from 61440
+  /// up throws zOpZ.x4jcQ. Every other case throws zOpZ.x5jcQ.
   /// </summary>
   public object GetNameValue(int NameType, int Index, int Col, int Row)
   {
     object result = null;
-    if (NameType == 2 && this.externNames.getExternSheets(Index).XaBbq() == 0 && this.externNames.getExternSheets(Index).X8Abq() <= 255)
+    if (NameType == 2 && this.externNames.getExternSheets(Index).XaBbq() == 0
+      && (this.externNames.getExternSheets(Index).X8Abq() <= 255 || this.externNames.getExternSheets(Index).X8Abq() >= 61440))
     {
       if (this.externNames.getExternSheets(Index).X8Abq() >= 61440)
       {
         throw new OZReportException(zOpZ.x4jcQ);
       }
       int num = this.externNames.getExternSheets(Index).X8Abq();
+      if (num >= this.sheets.getCount())
+      {
+        throw new OZReportException("Reference to missing sheet index " + num + ", sheet count is " + this.sheets.getCount());
+      }
       result = this.sheets.getItems(num).getAsFloat(Col, Row);
     }
     else
